The authentication settings validator reports some problems twice or in a misleading form, and it can throw instead of returning its list. An undefined mode is reported as invalid, but on the Service database the login check then falls into the switch and throws, so the caller never gets the list. A missing domain list is reported as blank and then again as a failed login or an unknown domain. A blank Windows domain name produces two errors. A failed domain login also drops the reason it failed. Each problem should be reported exactly once, with the outcome attached, and never as an exception.

The validator is meant to gather every problem into one list so the caller can show all of them together. In a few places it falls short of that. It either raises an exception or adds errors that only restate something already in the list. All of these come from the same cause: later checks do not know what earlier checks found.

The clearest case is an undefined mode. The first check calls IsEnumDefined on item.Mode and adds an Invalid error with the mode's text as its value. Nothing keeps that result. Next, the domain check runs because an undefined value is not SelfContained. Then, on the Service database with BypassLoginCheck off, the mode comparison against the stored settings is true, since the stored mode is a defined value. With an EmployeeId and a valid user name, the switch on item.Mode reaches the default case and throws NotImplementedException. The comment above that default even admits it: an undefined mode "already reported above" throws anyway. The list that already holds the correct error is never returned.

Take the input Mode = (AuthenticationMode)99 and UserDomains null, with stored domains present, a stored mode that differs, EmployeeId 5 and a user name that belongs to that employee. Today the result is a NotImplementedException. Under the new lines the validator returns a list with one entry, the Invalid error whose value is "99".

I keep the result of IsEnumDefined in a local, modeDefined, and use it in two places. The domain requirement depends on the mode. For a value the enum does not define, "needs at least one domain" has no meaning, so the domain check now runs only for a defined mode other than SelfContained. The login check also gets modeDefined as an extra condition, next to BypassLoginCheck and isServiceDb. Nothing in that block can judge an undefined mode. Comparing it with the stored settings, asking for credentials and then giving up in the switch only adds noise, or a crash.

Another fix would be to return early right after the invalid-mode error. That would make the function's shape depend on one check. The file is written as a sequence of checks that each add to the same list. A flag that later checks read fits that style better. Adding a case for undefined values to the switch would not work either, because there is no value to name.

The default case still throws. With the guard in place, it is reached only by a defined enum value that the switch has no case for. That is a programming error in this file, not bad input, and an exception is the right signal for it. Its comment currently says an undefined mode ends up there, which will no longer be true, so I rewrite it to say undefined modes stop earlier.

The second source of duplicates is the domain list. userDomainsValid is declared inside the non-SelfContained block, so the login check cannot see it. I move the declaration up to just before that block, still starting at true. It stays true for SelfContained and for undefined modes, and it is only set to false in the same two ways as today. The DomainBased case reads it. When it is false there is nothing to authenticate against. The authenticator would be given either the empty array from the item or the empty stored list through the fallback. Whatever that returns, reporting LoginFailed suggests the password is wrong, when the real problem is already in the list as FieldCannotBeBlank on AuthenticationDomains. So that case leaves the switch with a break before it builds the authenticator.

As an example, take Mode DomainBased and UserDomains as an empty array, on a Service database whose stored mode is SelfContained, with a valid employee. Today the list gets the blank-domains error. Then the authenticator is tried with no domains, probably does not return Authenticated, and a second error is added with GUIStrings.LoginFailed. Under the new lines only the blank-domains error remains.

The same idea applies to CurrentWindowsUser. Today an empty Login adds the Invalid error with an empty value, and then the search of the proposed or stored list also runs. An empty string never equals a domain name, so a second error is added with item.Login as its value, which is empty or null. With Login "" and UserDomains ["corp"], the caller gets two AuthenticationDomains errors for one problem. I turn the search into an else branch, so a blank name is reported only as blank. I also make it depend on userDomainsValid, so a domain list already reported as blank is not searched and reported again. The two inner branches, proposed list and stored list, stay as they are, only indented one level deeper. I extend the comment above the case to describe this.

The last change concerns the failed domain login. The authenticator returns an AuthenticationResult, and only Authenticated and AuthenticatedButNotInSystem count as success. Any other outcome is turned into an Invalid error whose value is string.Empty, so the actual result is lost. The invalid-mode error already puts the offending enum's text in the value slot. I do the same here and pass authenticationResult.ToString(). The field type, error type and GUIStrings.LoginFailed text stay the same. A caller that shows the value will now see which outcome it was. That is a visible difference, and the task states it.

I leave out a few options on purpose. I do not wrap the authenticator in a catch-all, because I do not know which exceptions it raises, and swallowing them into a LoginFailed entry could hide real faults. I also leave the credential rules as they are. Blank-password handling for DomainBased, the SelfContained password check, the EmployeeId and user-name checks, and the rule that only removed domains count as a change all stay the same. Error codes, field types and message texts of every existing entry are kept, except the one value above. The header comment at the top described the order of checks. It now has to say that the domain check applies only to defined modes, that the login check is skipped for an undefined mode, and that a problem already reported is not repeated as a failed login, so I rewrite it.

Now the edge cases. A SelfContained proposal is unaffected: userDomainsValid stays true, and its case never reads it. For a defined non-SelfContained mode with valid domains, the flag is true, and DomainBased and CurrentWindowsUser behave exactly as before, apart from the failure value. Skipping the login block for an undefined mode also skips the GetAuthenticationParams read, which has no other effect. An undefined mode with EmployeeId missing used to produce two errors, invalid mode and CredentialsRequired. It now produces only the first, because credentials cannot be checked against a mode that does not exist.

Tests should pin down the following cases. An undefined mode on the Service database returns a single Invalid error instead of throwing, whether or not UserDomains is an empty array. DomainBased with an empty UserDomains array returns only the FieldCannotBeBlank domains error. CurrentWindowsUser with an empty Login returns exactly one error, with an empty value. CurrentWindowsUser with a Login missing from a non-empty list still returns the Invalid error carrying that Login. A failed DomainBased login carries the result's name as its value. Cases with BypassLoginCheck or a non-Service database must give the same lists as today for defined modes.

@@ -1,11 +1,13 @@
 /*
  * Validates proposed authentication settings and returns every problem found as a list, rather
- * than stopping at the first. It first checks that the mode is a defined enum value and that any
- * mode other than SelfContained has at least one domain. Those domains come from the item or, when
- * the item carries none, from the stored domain list. Then, only for the Service database and
- * unless BypassLoginCheck is set, it compares the proposal with the stored settings. If the mode
- * changed or a stored domain was dropped, the named employee must prove they can still log in
- * under the new settings. The item's EmployeeUserName is rewritten in place.
+ * than stopping at the first, and reports each problem once. It first checks that the mode is a
+ * defined enum value and, for a defined mode other than SelfContained, that there is at least one
+ * domain. Those domains come from the item or, when the item carries none, from the stored domain
+ * list. Then, only for the Service database, only for a defined mode and unless BypassLoginCheck is
+ * set, it compares the proposal with the stored settings. If the mode changed or a stored domain
+ * was dropped, the named employee must prove they can still log in under the new settings; a
+ * problem already reported, such as a blank domain list, is not reported again as a failed login.
+ * The item's EmployeeUserName is rewritten in place.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -33,15 +35,21 @@
       // cleaned name; the caller's object keeps the change.
       item.EmployeeUserName = item.EmployeeUserName.CleanUpString();
 
-      if (!typeof(AuthenticationMode).IsEnumDefined(item.Mode))
+      // An undefined mode is reported once here. Nothing below can judge it, so the domain
+      // requirement and the login check are skipped for it instead of adding follow-on errors
+      // or reaching the switch, which has no case for it.
+      var modeDefined = typeof(AuthenticationMode).IsEnumDefined(item.Mode);
+      if (!modeDefined)
       {
         validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, item.Mode.ToString(), "AuthenticationMode"));
       }
 
-      if (item.Mode != AuthenticationMode.SelfContained)
+      // Stays true when no domains are needed. The login check reads it so that a missing domain
+      // list is reported once, as blank, and not again as a failed login or an unknown domain.
+      var userDomainsValid = true;
+
+      if (modeDefined && item.Mode != AuthenticationMode.SelfContained)
       {
-        var userDomainsValid = true;
-
         // A null list means the stored domains are used, while an empty array is an explicit
         // request for none, which is rejected.
         if (item.UserDomains != null)
@@ -62,7 +70,7 @@
         }
       }
 
-      if (!item.BypassLoginCheck && isServiceDb)
+      if (modeDefined && !item.BypassLoginCheck && isServiceDb)
       {
         var currentParams = new ServiceParametersDb(dbConnection).GetAuthenticationParams();
 
@@ -100,6 +108,13 @@
                   }
                   break;
                 case AuthenticationMode.DomainBased:
+                  // Without any domain there is nothing to try the login against, and that is
+                  // already reported above as blank domains, so no login failure is added on top.
+                  if (!userDomainsValid)
+                  {
+                    break;
+                  }
+
                   var authenticator = new Authenticator();
                   // The authenticator is pointed at the proposed domains, falling back to the
                   // stored ones, so the login is tried against the settings being saved rather
@@ -110,39 +125,44 @@
                   var authenticationResult = authenticator.AuthenticateUser(item.EmployeeUserName, item.Login, dbConnection, out int _);
 
                   // A user accepted by the domain but absent from this system still passes, since
-                  // only the credentials are being proven.
+                  // only the credentials are being proven. On failure the outcome is carried as the
+                  // error's value so the reason the login was refused is not lost.
                   if (authenticationResult != AuthenticationResult.Authenticated && authenticationResult != AuthenticationResult.AuthenticatedButNotInSystem)
                   {
-                    validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, string.Empty, GUIStrings.LoginFailed));
+                    validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, authenticationResult.ToString(), GUIStrings.LoginFailed));
                   }
 
                   break;
                 case AuthenticationMode.CurrentWindowsUser:
                   // Here Login carries a domain name, which must appear, ignoring case, in the
-                  // proposed list or, when that is null, the stored list.
+                  // proposed list or, when that is null, the stored list. Each problem is reported
+                  // once: a blank name only as blank, and no search is made when the domain list
+                  // itself was already reported as blank above.
                   if (string.IsNullOrEmpty(item.Login))
                   {
                     validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.AuthenticationDomains, string.Empty, EnumStrings.AuthenticationMode_CurrentWindowsUser));
                   }
-
-                  if (item.UserDomains != null)
+                  else if (userDomainsValid)
                   {
-                    if (!item.UserDomains.Any(ud => string.Equals(ud, item.Login, System.StringComparison.OrdinalIgnoreCase)))
+                    if (item.UserDomains != null)
                     {
-                      validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.AuthenticationDomains, item.Login, EnumStrings.AuthenticationMode_CurrentWindowsUser));
+                      if (!item.UserDomains.Any(ud => string.Equals(ud, item.Login, System.StringComparison.OrdinalIgnoreCase)))
+                      {
+                        validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.AuthenticationDomains, item.Login, EnumStrings.AuthenticationMode_CurrentWindowsUser));
+                      }
                     }
-                  }
-                  else
-                  {
-                    if (!new UserDomainsDb(dbConnection).GetListOfAll().Any(ud => string.Equals(ud, item.Login, System.StringComparison.OrdinalIgnoreCase)))
+                    else
                     {
-                      validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.AuthenticationDomains, item.Login, EnumStrings.AuthenticationMode_CurrentWindowsUser));
+                      if (!new UserDomainsDb(dbConnection).GetListOfAll().Any(ud => string.Equals(ud, item.Login, System.StringComparison.OrdinalIgnoreCase)))
+                      {
+                        validationErrors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.AuthenticationDomains, item.Login, EnumStrings.AuthenticationMode_CurrentWindowsUser));
+                      }
                     }
                   }
 
                   break;
-                // A Mode outside the listed values, including an undefined one already reported
-                // above, throws here instead of adding an error.
+                // An undefined Mode is reported above and never gets this far. A defined value
+                // without a case here is a programming error and throws instead of adding an error.
                 default:
                   throw new System.NotImplementedException("Mode type " + item.Mode + " not implemented");
               }
